The lookup table transform for behavioral simulation lowers only tables whose parsed data is available, and silently leaves the others in the graph. The caller gets nothing back, so it cannot tell whether every table was lowered or which ones still need their data burned in at code generation. Make the transform tell its caller which lookup tables it left in place. Existing calls must keep compiling and lower the same tables as before.

TransformLookupTables walks every LookupTableNode in allNodes and hands each one to TransformLookupTable. That helper reads ParsedDataValues and does its work only when the value is not null. When it is null, the node stays where it is, and the comment there says that the data has to be burned when there is code generation. Both methods return void, so the outcome is lost twice: the helper does not tell the loop, and the loop does not tell its caller. A table that still needs attention looks exactly like one that was lowered.

I want the public method to return the nodes it left in place, as an IReadOnlyList of LookupTableNode, and the private helper to return a bool that says whether it lowered the table. The helper already owns the decision about parsed data, so the loop should ask it rather than test ParsedDataValues a second time. With two copies of that condition, a later change to the helper could make the report wrong. Leaving the caller to search allNodes afterwards is no better. Lowered nodes are taken out of the graph, but nothing here takes them out of that collection, so the caller would also have to repeat the null test. Throwing on a missing table is out of the question, because leaving such a node in place is deliberate today.

Take a collection with two tables, where the first has parsed data and the second has ParsedDataValues equal to null. Today the first is replaced and removed, the second stays, and the caller receives nothing. With the new return value the graph ends up the same, and the caller receives a list that holds only the second node. If both tables have parsed data, or if allNodes holds no lookup table at all, the result is an empty list. It is never null, so a caller can check Count directly.

The helper returns true only after RemoveFromGraphWithUnwire, which is the last step of the lowering, so true means that the whole replacement has been done. The path that skips the block falls through to false. The list follows the order of allNodes, because the loop adds nodes as it meets them. BehavioralSimulationMainTransform calls the method as a plain statement with dfirRoot and mrdNodes, and that call still compiles and simply ignores the result. Any assembly built separately against the void signature would need a rebuild, and whether one exists still has to be checked.

A test should run the transform on one table with parsed data and one without, and assert that the result contains exactly the second node and that this node is still in its diagram. A second test should pass only tables with parsed data and expect an empty list. The comment about the null case should also say that the caller is told, since doing nothing is no longer the full story.

@@ -16,24 +16,37 @@
         /// </summary>
         /// <param name="dfirRoot">DFIR diagram to work with</param>
         /// <param name="allNodes">Complete collection of nodes, including nested nodes</param>
-        public static void TransformLookupTables(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes)
+        /// <returns>
+        /// The lookup tables that were left in place because their parsed data is not available,
+        /// in the order of <paramref name="allNodes"/>. Empty if every table was transformed.
+        /// </returns>
+        public static IReadOnlyList<LookupTableNode> TransformLookupTables(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes)
         {
+            var untransformedNodes = new List<LookupTableNode>();
             foreach (var lookupTableNode in allNodes.OfType<LookupTableNode>())
             {
-                TransformLookupTable(lookupTableNode);
+                if (!TransformLookupTable(lookupTableNode))
+                {
+                    untransformedNodes.Add(lookupTableNode);
+                }
             }
+
+            return untransformedNodes;
         }
 
         /// <summary>
         /// Only tables with parsed data are lowered to a constant array plus an array index.
         /// Otherwise the node is left in place.
         /// </summary>
-        private static void TransformLookupTable(LookupTableNode lookupTableNode)
+        /// <param name="lookupTableNode">Lookup table to lower</param>
+        /// <returns>True if the table was lowered, false if the node was left in place</returns>
+        private static bool TransformLookupTable(LookupTableNode lookupTableNode)
         {
             var parsedData = lookupTableNode.ParsedDataValues;
             // If the parsed data values are available, we generate
             // an Array Index with an index and a constant array generated from ParsedDataValues
-            // Else, the data needs to be burned when there is code generation, and we do nothing at the moment.
+            // Else, the data needs to be burned when there is code generation. We leave the node as it is
+            // and return false, so that the caller can be told about it.
             if (parsedData != null)
             {
                 var parentDiagram = lookupTableNode.ParentDiagram;
@@ -81,7 +94,10 @@
 
                 // Removal comes last, after the value output has been handed to the array index.
                 lookupTableNode.RemoveFromGraphWithUnwire();
+                return true;
             }
+
+            return false;
         }
     }
 }
